Small bugs circle a big bug while one is on the field, but the switch between circling and free hovering is abrupt: they jump to the other path in a single frame. Worse, a small bug that is alone, tagged or attacking does not notice that the big bug has gone and keeps circling an empty place. Make small bugs glide into the orbit, and glide back to their own spot once the big bug leaves, in every one of those cases. Bugs making their entrance beside a big bug should still start in orbit, and tagged bugs should still not begin a new one.

The orbit is driven by one boolean, bigBugOnFiled. DrawPre decides it by scanning bosses for a bossBug, and Draw reads it twice: once to overwrite x and y from the big bug's sprite, and once to pick between two sets of offsets. Nothing sits between the two states, so whatever difference exists between the paths at the moment of the switch shows up as a jump in one frame.

The second problem is where the scan stands. DrawPre leaves early when bosses.Count is 1 or less, when tag is not 0, or when attackFlag is set, and the scan comes after that exit. The exit is meant for the link lines, as its comment says, but it also freezes bigBugOnFiled. A small bug left alone after the big bug goes still has true in that field, so Draw keeps copying the position of a sprite that belongs to nobody on the field.

There is a third, quieter loss. While the flag is set, Draw writes the big bug's coordinates straight into x and y, and nothing in that spot remembers what they were. Even when the flag does clear properly, the small bug goes on hovering around the place where the big bug last was, rather than where it was put. Gliding back needs a destination, so the bug's own spot has to be remembered before the first overwrite.

A concrete case shows the size of the jump. Take rndPhase 0, a small bug whose own x is 10, and a big bug at x = -6 that leaves at t = 100, with another untagged small bug still around. In orbit, offX is 16 * sin(50), about -4.2, and offsX is 0, so the horizontal sum is about -10.2. The free branch gives 16 * sin(45), about 13.6, and an offsX of sin(150), about -0.7. With x still -6 the sum is about 6.9, some 17 units away from one frame to the next.

I want a weight between 0 and 1 that says how much of the orbit applies, called orbitBlend, and every part of the position mixed by it. In the same case the weight is still 1 when the departure is noticed, assuming easingQuad gives 0 for 0 as an easing curve should, so the sum stays near -10.2. When the weight is 0.5, x is -6 * 0.5 + 10 * 0.5 = 2. After 1.5 units of t the weight is exactly 0 and x is 10 again.

The weight follows the pattern Draw already uses for timed motion: a start time, a bust value computed from t, and a clamp at 1. I prefer that to accumulating dt, because nothing in these places shows dt being relied on, and its unit would have to be checked first. The start time is taken in DrawPre from the t passed there, which is probably the same value Draw receives in that frame.

Reversals need care. If a big bug arrives while a small one is still gliding home, restarting from 0 would bring the jump back in a smaller form. So the moment of change also records the current weight in orbitFrom, and the easing runs from there to the new target. A bug caught at a weight of 0.4 goes from 0.4 up to 1, and the path has no break in it.

The scan moves into its own method, called just ahead of the early exit. Simply loosening the exit is no alternative, since it would let lone, tagged or attacking bugs fall through to the link drawing. With the scan in front, a lone bug finds no bossBug, sees that this differs from the stored flag, and starts its way home, while the exit still keeps it out of the link code exactly as before.

Moving the scan has one side effect to guard against. Today a bug that is tagged from the start never reaches the scan, so it never orbits anything, and the constructor does take a tag from its caller in Boss.cs. I keep that: a tagged bug whose flag is false skips the scan. One that is already in orbit when it becomes tagged still has the flag set, so it stays in orbit while the big bug lives and is released when it goes.

For the bug's own spot, I copy x and y into homeX and homeY whenever the weight is 0, right before anything is mixed. That covers the first frame of a new bug as well as any later move made from elsewhere while it hovers freely. Storing the constructor arguments instead would look simpler, but it would send a bug back to an outdated place if something else has repositioned it since.

The orbit centre is remembered too. While the big bug is there, orbitX and orbitY follow its sprite each frame. Once it is gone they keep their last values, so the glide starts from where the circle really was and no longer depends on a sprite nobody is likely to be updating. If two big bugs are present and the later one leaves, the centre still switches to the other at once; that happens today as well, and I leave it alone.

The entrance is the one case where easing would be wrong. A bug that flies in while a big bug is already present is placed on the ellipse from its first frame now, and easing would add a sideways drift to its arrival. So while appearFlag is set, both the weight and orbitFrom take the target value directly. Setting orbitFrom matters: without it, a big bug noticed late in the entrance would make the weight drop back once the flag clears.

At the two ends of the weight the results must equal the present ones. With 1, x and y are the big bug's coordinates, offX and offY are the ellipse, offsX is 0 and offsY is -5. With 0 the mixing block is skipped and the free formulas stand as they are. I write each mix as weight times one value plus the remainder times the other, because that form lands exactly on both ends.

A test should pin both ends of the weight, a lone bug whose flag clears and whose x and y return to their earlier values after 1.5 units, and a reversal halfway that leaves the weight unbroken. It should also check that a tagged bug with no orbit behind it stays free beside a big bug, and that an entering bug has a weight of 1 on its first draw. The constructor signature stays untouched, and so do the public fields, though bigBugOnFiled now turns false in cases where it used to stay stuck.

@@ -1,6 +1,7 @@
 /*
  * A small flying enemy that hovers with a sine wobble, draws dotted links to other untagged small
- * bugs and orbits a big bug when one is on the field. Each frame DrawPre widens the shared Globals
+ * bugs and orbits a big bug when one is on the field, easing into that orbit and back to its own
+ * spot afterwards. Each frame DrawPre widens the shared Globals
  * bounding box and picks a link partner, Draw places the sprite and sets frameCursorPos,
  * DrawAttack ends the attack and DrawInfo draws from that frame's cursor, so they need to run in
  * that order. On its turn it flies at the next living hero and back, dealing damage through a
@@ -19,6 +20,14 @@
     /// </summary>
     public bool bigBugOnFiled;
     public Boss bigBug;
+
+    // Share of the orbit in the current path: 0 is free hovering, 1 is the full orbit.
+    private float orbitBlend;
+    private float orbitFrom;//orbitBlend at the moment the big bug came or went
+    private float orbitChangeTime;
+    private const float orbitEaseTime = 1.5f;
+    private float homeX, homeY;//own spot, kept while x and y follow the orbit
+    private float orbitX, orbitY;//last known centre of the orbit
 
     public float appearX = 40f;
 
@@ -178,6 +187,60 @@
         bc.EndTurn(1.7f);
     }
 
+    // Looks for a big bug and notes the moment it comes or goes, so that Draw can ease between the
+    // two paths.
+    private void FindBigBug(float t)
+    {
+        // A tagged bug stays in an orbit it is already on but never starts a new one.
+        if (tag != 0 && !bigBugOnFiled) return;
+
+        bool found = false;
+        for (int i = 0; i < bosses.Count; i++)
+        {
+            if (bosses[i].type == bossBug)
+            {
+                found = true;
+                bigBug = bosses[i];
+            }
+        }
+
+        if (found == bigBugOnFiled) return;
+
+        // Easing starts from the current blend, so a change in mid-glide does not break the path.
+        bigBugOnFiled = found;
+        orbitFrom = orbitBlend;
+        orbitChangeTime = t;
+    }
+
+    // Advances orbitBlend and places x and y between this bug's own spot and the orbit centre.
+    private void UpdateOrbit(float t)
+    {
+        if (orbitBlend <= 0f)
+        {
+            homeX = x;
+            homeY = y;
+        }
+
+        // Without a big bug the last centre is kept, and the way back starts from there.
+        if (bigBugOnFiled)
+        {
+            orbitX = bigBug.bodySprite.x;
+            orbitY = bigBug.bodySprite.y;
+        }
+
+        float target = bigBugOnFiled ? 1f : 0f;
+        float bust = (t - orbitChangeTime) / orbitEaseTime;
+
+        // During the entrance the bug takes the right path at once.
+        if (appearFlag) orbitFrom = target;
+
+        if (appearFlag || bust >= 1f) orbitBlend = target;
+        else orbitBlend = orbitFrom + (target - orbitFrom) * Globals.easingQuad(bust);
+
+        x = orbitBlend * orbitX + (1 - orbitBlend) * homeX;
+        y = orbitBlend * orbitY + (1 - orbitBlend) * homeY;
+    }
+
     public override void DrawPre(float t, float dt)
     {
         tagInt = -1;
@@ -188,6 +251,10 @@
         if (bodySprite.x > Globals.maxX_) Globals.maxX_ = bodySprite.x;
         if (bodySprite.y > Globals.maxY_) Globals.maxY_ = bodySprite.y;
 
+        // Has to run before the exit below: a lone, tagged or attacking bug must also notice that
+        // the big bug is gone.
+        FindBigBug(t);
+
         if (bosses.Count <= 1 || tag!= 0 || attackFlag) return; //если такой босс один на поле, то не рисуем линии между ними
 
         int ind = bosses.IndexOf(this);
@@ -197,16 +264,6 @@
         float trY = 0f;
 
         int startPos = ind;
-        bigBugOnFiled = false;
-
-        for (int i = 0; i < bosses.Count; i++)
-        {
-            if (bosses[i].type == bossBug)
-            {
-                bigBugOnFiled = true;
-                bigBug = bosses[i];
-            }
-        }
 
 
         // Walks the list cyclically from this bug's own index and stops at the first other small
@@ -252,12 +309,8 @@
         float offY = 0f;
 
         tagInt = -1;
-        // With a big bug present, x and y are overwritten from its sprite every frame.
-        if (bigBugOnFiled)
-        {
-            x = bigBug.bodySprite.x;
-            y = bigBug.bodySprite.y;
-        }
+        // In full orbit x and y are the big bug's sprite position, otherwise they ease to or from it.
+        UpdateOrbit(t);
 
         bodySprite.x = x;
         bodySprite.y = y;
@@ -292,20 +345,19 @@
         float offsX = Mathf.Sin(1.5f * t);
         float offsY = Mathf.Cos(2.5f * t);
 
-        if (bigBugOnFiled)
-        {
-            // Orbit a 16-by-5 ellipse around the big bug at this bug's own phase, with the wobble
-            // replaced by a fixed offset (-5, halved to -2.5 below); without a big bug, unequal x
-            // and y frequencies trace a drifting path.
-            offX = 16 * Mathf.Sin(0.5f * t + rndPhase);
-            offY = 5 * Mathf.Cos(0.5f * t + rndPhase);
-            offsY = -5;
-            offsX = 0;
-        }
-        else
-        {
-            offX = 16 * Mathf.Sin(0.45f * t + rndPhase);
-            offY = 5 * Mathf.Sin(0.5f * t + rndPhase);
+        // Free hovering: unequal x and y frequencies trace a drifting path.
+        offX = 16 * Mathf.Sin(0.45f * t + rndPhase);
+        offY = 5 * Mathf.Sin(0.5f * t + rndPhase);
+
+        if (orbitBlend > 0f)
+        {
+            // Mixes in a 16-by-5 ellipse around the big bug at this bug's own phase; in full orbit
+            // the wobble is replaced by a fixed offset (-5, halved to -2.5 below).
+            float free = 1 - orbitBlend;
+            offX = orbitBlend * (16 * Mathf.Sin(0.5f * t + rndPhase)) + free * offX;
+            offY = orbitBlend * (5 * Mathf.Cos(0.5f * t + rndPhase)) + free * offY;
+            offsY = orbitBlend * -5 + free * offsY;
+            offsX = free * offsX;
         }
 
         Globals.RenderNextLayer(true);
